The upgrade-timer tests cover each timed part only in pieces. The extra-seconds form of the completion check is exercised only for the body. Only one install case proves that the other parts are left alone: installing the turbo while the chassis keeps running. Nothing shows that installing the body or the chassis leaves the other two timers untouched. The weapon checks are lopsided too: lookups and completion checks without a part type are tried only on the primary slot, and installs only on the secondary. Every timed part and both weapon slots should be held to the same rules.

The tests describe PlayerRobot's per-part timers through three hand-written facts. The body fact starts one timer, checks remaining time and completion with and without extra seconds, installs, and checks that the timer is gone. The chassis-and-turbo fact runs two timers side by side and shows that installing the turbo leaves the chassis id at 0 and the chassis still listed as upgrading. The weapon fact reads two weapon ids and then expects three calls to throw when no WeaponPartType is given.

The gap is that each rule is proven for only one part. IsUpgradeComplete with a second argument is called only for RobotPartType.Body. Isolation between timers is proven only for a turbo install while the chassis runs. If PlayerRobot wired the body's InstallUpgrade to clear the chassis fields as well, through a copy-paste slip in a switch, no test would notice. On the weapon side, the GetPartUpgradeId and IsUpgradeComplete throws are checked only for PrimaryWeapon, and the InstallUpgrade throw only for SecondaryWeapon. Each weapon slot is therefore half covered.

Rather than write three more near-identical facts, I want one theory over Body, Chassis and Turbo that runs the same script for each. For that it needs a way to start a timer for a part given as a value. The object initialisers in the existing facts show the property pairs: BodyUpgradeStarted and BodyUpgradeTimeToComplete, plus the chassis and turbo equivalents. A small private static helper that switches on the RobotPartType and sets the matching pair keeps the theory readable. Its default branch throws ArgumentOutOfRangeException, so that a weapon part passed in by mistake fails loudly instead of silently starting nothing. I leave the existing facts as they are, because they also pin specific things the theory does not, such as the Chassis-then-Turbo order of GetUpgradingParts and the unclamped -10 remaining time.

The theory starts all three timers at the same moment, 100 seconds ago, each needing 400 seconds. For the chosen part, remaining time is 400 − 100 = 300. IsUpgradeComplete with 100 extra seconds must be false, since 100 elapsed plus 100 extra is 200, short of 400. With 350 extra it must be true, since 450 covers 400. I avoid 300 extra because it would land exactly on the boundary. Equality there depends on how the entity rounds elapsed time and on the few milliseconds between DateTime.Now in the test and in PlayerRobot, and the existing body fact also keeps clear of the exact boundary. After InstallUpgrade(part, 5), the part reports id 5 and remaining time 0, and it drops out of GetUpgradingParts. Each of the other two parts still reports id 0 and remaining time 300, and is still listed.

For the upgrading list I use Assert.Contains and Assert.DoesNotContain rather than an exact array. The order Chassis, Turbo is already pinned. Where Body falls relative to them is probably first, given the order of the enum and the properties, but the existing facts never assert it. I would rather not make this theory depend on an order nobody has stated. That also avoids needing LINQ for a count, so no new using directive is required.

For weapons, I add a second theory over PrimaryWeapon and SecondaryWeapon that expects GetPartUpgradeId without a part type, IsUpgradeComplete, and InstallUpgrade all to throw Exception, just as the existing fact does with Assert.Throws<Exception>. The comment in the weapon fact already states that weapon parts have no timer and that completion checks and installs throw for them. The theory only makes that true for both slots instead of half of each.

The chassis-and-turbo fact also gets one more sharpening line. IsUpgradeComplete(RobotPartType.Chassis, 350) must be true there: 100 elapsed plus 350 extra is 450, which covers the 400 needed. This shows that the extra-seconds argument works for a part whose plain completion check, asserted just above, is false. It sits beside the existing false check, so the pair shows the argument is what tips the result.

The header comment mentions only the hand-built scenarios, so I extend it with a sentence saying that the same rules are checked for every timed part and that both weapon slots are checked for the missing part type. Otherwise the comment would understate what the file covers.

Nothing in PlayerRobot changes, and no existing assertion is dropped or weakened. Every new call uses members the file already uses in the same way: the upgrade-started and time-to-complete properties, GetRemainingTime, IsUpgradeComplete with and without seconds, InstallUpgrade, GetPartUpgradeId and GetUpgradingParts. The assignments in the helper assume those property types accept a DateTime and an int, which the object initialisers already show.

@@ -3,6 +3,8 @@
  * a number of seconds to complete, from which remaining time, completion and the list of upgrading
  * parts are expected to follow. InstallUpgrade is expected to store the id and end that part's
  * timer, while weapon parts are addressed by RobotPartType plus WeaponPartType and have no timer.
+ * The same timer and install rules are also checked for every timed part, and the missing
+ * WeaponPartType and missing timer are checked for both weapon slots.
  */
 using System;
 using RW.Data.Entity;
@@ -57,6 +59,8 @@
             // at zero, and the negative value counts as complete.
             Assert.Equal(-10, robot.GetRemainingTime(RobotPartType.Turbo));
             Assert.False(robot.IsUpgradeComplete(RobotPartType.Chassis));
+            // 100 elapsed plus 350 extra covers the 400 the chassis needs.
+            Assert.True(robot.IsUpgradeComplete(RobotPartType.Chassis, 350));
             Assert.True(robot.IsUpgradeComplete(RobotPartType.Turbo));
 
             robot.InstallUpgrade(RobotPartType.Turbo, 3);
@@ -66,6 +70,38 @@
             // running.
             Assert.Equal(0, robot.GetPartUpgradeId(RobotPartType.Chassis));
             Assert.Equal(new[] { RobotPartType.Chassis }, robot.GetUpgradingParts());
+        }
+
+        [Theory]
+        [InlineData(RobotPartType.Body)]
+        [InlineData(RobotPartType.Chassis)]
+        [InlineData(RobotPartType.Turbo)]
+        public void TimedPart_InstallEndsOnlyItsOwnTimer(RobotPartType installed)
+        {
+            var started = DateTime.Now.AddSeconds(-100);
+            var timedParts = new[] { RobotPartType.Body, RobotPartType.Chassis, RobotPartType.Turbo };
+            var robot = new PlayerRobot();
+            foreach (var part in timedParts)
+                StartUpgrade(robot, part, started, 400);
+
+            Assert.Equal(300, robot.GetRemainingTime(installed));
+            // 100 elapsed plus 100 extra falls short of 400; plus 350 extra covers it.
+            Assert.False(robot.IsUpgradeComplete(installed, 100));
+            Assert.True(robot.IsUpgradeComplete(installed, 350));
+
+            robot.InstallUpgrade(installed, 5);
+
+            Assert.Equal(5, robot.GetPartUpgradeId(installed));
+            Assert.Equal(0, robot.GetRemainingTime(installed));
+            Assert.DoesNotContain(installed, robot.GetUpgradingParts());
+            foreach (var other in timedParts)
+            {
+                if (other == installed)
+                    continue;
+                Assert.Equal(0, robot.GetPartUpgradeId(other));
+                Assert.Equal(300, robot.GetRemainingTime(other));
+                Assert.Contains(other, robot.GetUpgradingParts());
+            }
         }
 
         [Fact]
@@ -81,5 +117,38 @@
             Assert.Throws<Exception>(() => robot.IsUpgradeComplete(RobotPartType.PrimaryWeapon));
             Assert.Throws<Exception>(() => robot.InstallUpgrade(RobotPartType.SecondaryWeapon, 1));
         }
+
+        [Theory]
+        [InlineData(RobotPartType.PrimaryWeapon)]
+        [InlineData(RobotPartType.SecondaryWeapon)]
+        public void EachWeaponSlot_RejectsMissingPartTypeAndTimedCalls(RobotPartType weapon)
+        {
+            var robot = new PlayerRobot();
+
+            Assert.Throws<Exception>(() => robot.GetPartUpgradeId(weapon));
+            Assert.Throws<Exception>(() => robot.IsUpgradeComplete(weapon));
+            Assert.Throws<Exception>(() => robot.InstallUpgrade(weapon, 1));
+        }
+
+        private static void StartUpgrade(PlayerRobot robot, RobotPartType part, DateTime started, int timeToComplete)
+        {
+            switch (part)
+            {
+                case RobotPartType.Body:
+                    robot.BodyUpgradeStarted = started;
+                    robot.BodyUpgradeTimeToComplete = timeToComplete;
+                    break;
+                case RobotPartType.Chassis:
+                    robot.ChassisUpgradeStarted = started;
+                    robot.ChassisUpgradeTimeToComplete = timeToComplete;
+                    break;
+                case RobotPartType.Turbo:
+                    robot.TurboUpgradeStarted = started;
+                    robot.TurboUpgradeTimeToComplete = timeToComplete;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 }
